A small negative amount, quantity or percentage that rounds to zero at the displayed precision is shown as zero in parentheses, such as (0.00) or (0٪). That reads as a loss or shortage the digits do not support. Such values should read exactly like the matching tiny positive value, without parentheses. Negatives that still show a non-zero digit must look as they do today.

Both places that present a sign decide it from the raw value and the digits from the formatted text, and the two can disagree. Percent formats the absolute ratio times one hundred with "0.#" and then asks whether ratio is below zero. Signed formats the absolute value with whatever format it is given and then asks whether value is below zero. Rounding happens inside ToString, so by the time the parentheses are chosen the number on the page may already be zero while the test still says negative.

Take a ratio of -0.0004. The absolute value times one hundred is 0.04, "0.#" turns that into "0", and the present code returns (0٪) inside the isolating controls. The same ratio with a plus sign gives 0٪. In Signed, -0.004 with a format such as "#,##0.00" becomes "0.00" and comes back as (0.00). Title profit passes a margin straight to Percent, and the final accounts and printed sheets present their figures through this class, so a residue from a division could plausibly end up as a negative zero there.

I want the sign to follow what is shown, so a small private check, ShowsNegative, takes the value and its formatted text and answers yes only when the value is below zero and the text holds a digit from 1 to 9. With it, -0.0004 gives 0٪, still isolated because Percent isolates both branches, and -0.004 gives 0.00 with no parentheses and no isolation, just as Signed already returns a positive. A ratio of -0.125 still gives (12.5٪).

The other way would be to round the value first and test the result. Signed receives a format string and not a number of decimals, so I would have to pass the precision separately and keep it and the midpoint rule in step with what ToString does. Reading the finished text cannot drift from it. The digits are always Western, since the invariant culture does the formatting, and neither the percent sign nor the separators fall in the range from 1 to 9, so the check needs no parsing. A second format section for negatives would not help either, because the absolute value is what gets formatted.

The boundary deserves a test: -0.0005 is 0.05 percent, which "0.#" rounds up to 0.1, so it must keep its parentheses while -0.0004 loses them. The same pair at two decimals is -0.005 against -0.004. A value like -10 should be pinned too, since it contains zeros but also a 1. I leave the digits alone: a tiny negative amount reads 0.00 and does not turn blank or shrink to a bare 0, because that is what the matching positive gives from Signed. The comments on both methods describe every negative as wrapped, so they have to state the exception.

@@ -30,9 +30,10 @@
     public static string Percent(decimal ratio)
     {
         // The sign is shown with parentheses, so the absolute value is formatted; -0.125 renders
-        // as (12.5٪), isolated left-to-right.
+        // as (12.5٪), isolated left-to-right. A ratio too small for the one decimal, such as
+        // -0.0004, renders as 0٪ without them.
         var text = (Math.Abs(ratio) * 100).ToString("0.#", CultureInfo.InvariantCulture) + "٪";
-        return Isolate(ratio < 0 ? "(" + text + ")" : text);
+        return Isolate(ShowsNegative(ratio, text) ? "(" + text + ")" : text);
     }
 
     /// <summary>The same as <see cref="Quantity"/>, as an extension.</summary>
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Negatives are formatted as absolute values and wrapped in parentheses; the wrapped form is
-    /// isolated so a right-to-left line keeps the parentheses around the number.
+    /// isolated so a right-to-left line keeps the parentheses around the number. A negative that
+    /// the format rounds to zero reads as a plain zero, like the matching positive.
     /// </summary>
     private static string Signed(decimal value, string format, bool trimDot)
     {
@@ -49,7 +51,19 @@
         // With zero decimals the format "#,##0." turns 1234 into "1,234.", and the trim removes
         // that dot.
         if (trimDot) text = text.TrimEnd('.');
-        return value < 0 ? Isolate("(" + text + ")") : text;
+        return ShowsNegative(value, text) ? Isolate("(" + text + ")") : text;
+    }
+
+    /// <summary>
+    /// Whether a value formatted as <paramref name="text"/> needs the parentheses of a negative:
+    /// it is below zero, and the rounded digits still show something other than zero.
+    /// </summary>
+    private static bool ShowsNegative(decimal value, string text)
+    {
+        if (value >= 0) return false;
+        // The formatted text is asked, not the value: it has already been rounded to the shown
+        // precision, so -0.004 at two decimals is "0.00" here and has no sign left to show.
+        return text.Any(c => c is >= '1' and <= '9');
     }
 
     /// <summary>A date, year first with zero padding.</summary>
